Report sections that don't set their own column widths give every column a width of 15 percent, so tables with few columns leave the page partly empty and wide ones exceed it. Default widths should divide the full 100 percent evenly; sections supplying their own widths stay unaffected.

InitializeColumnWidths documents its values as percentages, yet the default fill adds the constant 15 for every column whatever ColumnCount is. The sum therefore depends on the number of columns and never comes to exactly 100. Three columns give 15, 15, 15, which claims only 45 percent of the table, while eight columns give eight times 15, or 120 percent, more than there is. How badly this shows probably depends on how the renderer treats a total other than 100, but the section should not hand over such numbers in the first place.

The width has to come from the column count, so I divide 100 by it. Picking a different fixed number would only move the column count at which the total happens to fit. The values go into ColumnWidths as whole numbers, so plain division loses the remainder: three columns would get 33 each and stop at 99. I give the leftover percent, one each, to the leading columns. Three columns then give 34, 33, 33, and eight give 13 four times followed by 12 four times, both exactly 100. Keeping whole numbers also leaves the type of ColumnWidths alone.

With no columns the loop body never runs, so the division cannot meet a zero. Above 100 columns the quotient is 0, and a column of no width would hide its data, so each column gets at least 1; the total then passes 100, which whole percentages cannot avoid. The fixed width of 15 has no remaining purpose, and the constant becomes the total to be shared.

The method stays virtual with the same signature. FlexTableReportSection overrides it and so keeps its own widths, provided it does not build on the base fill, which is worth checking. Sections that rely on the default will see different numbers, and that is the intent. A test should pin the exact lists for three, four and eight columns, an empty list for zero, and a width of 1 throughout for 101.

@@ -88,13 +88,22 @@
 
         /// <summary>
         /// Initialize the Column Width Percentage for the columns.
+        /// By default the columns share the full width of the table evenly.
         /// </summary>
         protected virtual void InitializeColumnWidths()
         {
-            // Default fill: one width of 15 per column, so four columns give 15, 15, 15, 15.
-            for (int i = 0; i < ColumnCount; i++)
+            // Default fill: what the even division leaves over goes one percent each to the
+            // leading columns, so four columns give 25, 25, 25, 25 and three give 34, 33, 33.
+            // No column gets less than one percent, even when there are more than 100 of them.
+            int columnCount = ColumnCount;
+            for (int i = 0; i < columnCount; i++)
             {
-                ColumnWidths.Add(DEFAULT_COLUMN_WIDTH);
+                int columnWidth = TOTAL_WIDTH_PERCENTAGE / columnCount;
+                if (columnWidth == 0 || i < TOTAL_WIDTH_PERCENTAGE % columnCount)
+                {
+                    columnWidth++;
+                }
+                ColumnWidths.Add(columnWidth);
             }
         }
 
@@ -123,6 +132,6 @@
         private IList<IList<string>> m_sectionTable;
         private IList<string> m_columnLabels;
         private IList<int> m_columnWidths;
-        private const int DEFAULT_COLUMN_WIDTH = 15;
+        private const int TOTAL_WIDTH_PERCENTAGE = 100;
     }
 }
